The subscription tests cover a single Start or Stop per boot, and every restart test restores a subscription posted with the same fixed range. Three things go unchecked. Nothing shows that a user can subscribe again after stopping on the same boot. Nothing shows that a subscription stopped through the UI stays gone after the app restarts. Nothing shows that the restored circle follows the server's range instead of a value that happens to match. The posting helper should accept a chosen range, and the suite should cover these three cases so that regressions in the subscribe, stop and restore cycle are caught.

Today the tests exercise Start once, Stop with the server down and then up, and restoration on restart from a subscription that the private Subscribe helper posts directly through RestService. That helper hard-codes Range = 1200 and takes only a duration. Its comment explains that 1200 and a single vendor differ from what Start sends (350 and four vendors), so the restored state can only come from that request. That argument rules out one source of a false pass: the UI's own defaults. It does not rule out an app that always draws a 1200 circle on restore, because every restart test posts 1200.

The lifecycle also has gaps. StopRemovesTheSubscriptionAndKeepsItWhenTheServerIsDown ends once the flag and end time are cleared, the server returns null and EndTimeLabel is hidden. Nothing then checks that Start is usable again on that boot. StartWithTheServerDownAlertsAndStaysUnsubscribed shows that Start stays enabled after a failed request, but a successful Stop is a different path, and an app that left Start disabled would strand the user. The restart tests only cover a subscription that exists. A stopped subscription could be revived from some local record on the next boot, and no test would notice.

I want Subscribe to take an optional range that keeps 1200 as its default. That way RestartRestoresTheRunningSubscription and the timer test call it exactly as they do now and send the same request. I considered a second helper with a different hard-coded range, but that would duplicate the whole SubscriptionRequest body. Making all parameters configurable, vendors included, is more than the new case needs, because nothing in these tests reads the restored vendors back from the view model. A named optional parameter is the smallest change that lets one test choose another range.

For the range case I post 600 with a 30-minute duration and boot with restart: true. I first read the server's record and expect Range 600, then expect DistanceCircle.Radius to be 600. Under the current code only 1200 can ever reach the server through the helper, so an app that ignored the server's range and drew 1200 would pass RestartRestoresTheRunningSubscription. With 600, the same app fails. The value is neither Start's 350 nor the helper's default, so it can only come from the server.

The resubscribe case boots normally, taps StartButton and waits on IsSubscriptionEnabled. It then taps StopButton and waits for the flag to drop. At that point StartButton must be enabled. After a second tap, the test waits until the flag is set and SubscriptionEndTime is non-null, reads the server record and expects Range 350, and checks that EndTimeLabel is visible again. I wait on the view model instead of Alerted because the "New preference added" alert was already shown once on this boot. An alert check would probably succeed on the first alert and prove nothing about the second request.

The restart-after-stop case starts and stops through the UI inside a first boot, disposes it, and asserts that ServerSubscription returns null so the premise is pinned down. It then boots with restart: true. A negative assertion needs some care, because it could pass merely by being read before restoration has run. The timer test reads IsSubscriptionEnabled directly after Booted.Start(restart: true) and expects true. So the restart boot probably finishes restoring before it returns, and reading the flag immediately is meaningful. The test expects IsSubscriptionEnabled false, SubscriptionEndTime null and StartButton enabled.

The two stop-related tests go right after the existing Stop test so the lifecycle reads in order. The range test goes after RestartRestoresTheRunningSubscription, next to the test whose weakness it covers. Neither new UI test stops the server, so they need no try/finally around StartServer. Both leave the server running for whatever comes next in the collection, as the header comment requires.

Only the helper's doc comment describes the fixed 1200 as the reason restored state is trustworthy. I reword the helper's comment to say that 1200 is only the default and that a test may pass another range. I also extend the header to say that a subscription stopped through the UI must not come back on restart. The existing sentence about tests that stop the server still holds unchanged.

There are a couple of edge cases. Assert.Equal(600, radius) compares an int literal with what is probably a double Radius. The existing 1200 check already relies on the same inference, so the comparison resolves to double equality and 600 is exact. Assert.Null on the nullable SubscriptionEndTime boxes to null when it has no value, which is the behaviour the new check relies on. The range parameter is an int, matching the literal that was already assigned to Range, so assigning it stays valid if Range is int, long, float, double or decimal.

The existing callers, Subscribe(TimeSpan.FromMinutes(30)) and Subscribe(TimeSpan.FromSeconds(4)), keep producing Range = 1200, so their assertions on a 1200 radius and on the timer behaviour are untouched. The whole change stays in test code. It adds cases and loosens no existing check, so the assertions that pass today still mean what they meant.

@@ -2,8 +2,10 @@
  * Checks the subscription flow against the shared Backend. Start must post a subscription that the
  * server then reports, and Stop must delete it. When the server is down, both must leave the view
  * model and buttons in a consistent state. ServerSubscription reads the server's record for this
- * installation, and Subscribe posts one directly through RestService without the UI, so the
- * restart tests can check that a booted app restores it. Every test that stops the server starts
+ * installation, and Subscribe posts one directly through RestService without the UI, with a range
+ * that a test may choose, so the restart tests can check that a booted app restores it. A
+ * subscription stopped through the UI must not come back on restart, and Start must work again
+ * after a successful Stop on the same boot. Every test that stops the server starts
  * it again in finally, so later tests in the collection find it running.
  */
 using System;
@@ -105,16 +107,59 @@
             }
         }
 
+        [Fact]
+        public async Task StartAfterStopSubscribesAgain()
+        {
+            using (var booted = await Booted.Start())
+            {
+                booted.Tap(booted.Find<Button>("StartButton"));
+                await booted.Until(() => booted.Vm.IsSubscriptionEnabled);
+                booted.Tap(booted.Find<Button>("StopButton"));
+                await booted.Until(() => !booted.Vm.IsSubscriptionEnabled);
+
+                // A successful Stop must hand Start back. The first alert was already shown, so the
+                // second subscription is awaited through the view model instead.
+                Assert.True(booted.Phone.Run(() => booted.Find<Button>("StartButton").IsEnabled));
+                booted.Tap(booted.Find<Button>("StartButton"));
+                await booted.Until(() => booted.Vm.IsSubscriptionEnabled && booted.Vm.SubscriptionEndTime != null);
+                Assert.Equal(350, (await ServerSubscription()).Range);
+                Assert.True(booted.Phone.Run(() => booted.Find<Label>("EndTimeLabel").IsVisible));
+            }
+        }
+
+        [Fact]
+        public async Task RestartAfterStopStaysUnsubscribed()
+        {
+            using (var first = await Booted.Start())
+            {
+                first.Tap(first.Find<Button>("StartButton"));
+                await first.Until(() => first.Vm.IsSubscriptionEnabled);
+                first.Tap(first.Find<Button>("StopButton"));
+                await first.Until(() => !first.Vm.IsSubscriptionEnabled);
+            }
+            Assert.Null(await ServerSubscription());
+
+            using (var booted = await Booted.Start(restart: true))
+            {
+                // A restart boot has already restored any running subscription when it returns, so
+                // nothing may bring back the one stopped above.
+                Assert.False(booted.Phone.Run(() => booted.Vm.IsSubscriptionEnabled));
+                Assert.Null(booted.Phone.Run(() => booted.Vm.SubscriptionEndTime));
+                Assert.True(booted.Phone.Run(() => booted.Find<Button>("StartButton").IsEnabled));
+            }
+        }
+
         /// <summary>
-        /// Range 1200 and a single vendor differ from what Start sends, so the state restored on
-        /// restart can only come from this request.
+        /// The default range of 1200 and a single vendor differ from what Start sends, so the state
+        /// restored on restart can only come from this request. A test may pass another range to
+        /// show that the restored circle follows the server rather than a fixed value.
         /// </summary>
-        private static Task Subscribe(TimeSpan duration) =>
+        private static Task Subscribe(TimeSpan duration, int range = 1200) =>
             new Services.RestService().PostSubscrition(new SubscriptionRequest
             {
                 Lat = 51.107,
                 Lon = 17.038,
-                Range = 1200,
+                Range = range,
                 DeviceId = Guid.Parse(App.MobileServiceClient.InstallationId),
                 Vendors = new List<Guid> { Guid.Parse(Api.Model.VendorConfiguration.TraficarId) },
                 Duration = duration
@@ -142,6 +187,22 @@
         }
 
         [Fact]
+        public async Task RestartRestoresARangeOtherThanTheDefault()
+        {
+            (await Booted.Start()).Dispose();
+            await Subscribe(TimeSpan.FromMinutes(30), range: 600);
+
+            using (var booted = await Booted.Start(restart: true))
+            {
+                await booted.Until(() => booted.Vm.IsSubscriptionEnabled);
+                // 600 matches neither Start's 350 nor the helper's default 1200, so the circle can
+                // only have been sized from the server's record.
+                Assert.Equal(600, (await ServerSubscription()).Range);
+                Assert.Equal(600, booted.Phone.Run(() => booted.Vm.DistanceCircle.Radius));
+            }
+        }
+
+        [Fact]
         public async Task TimerEndsAnExpiredSubscriptionAndReloadsCarsAtMostOnceAMinute()
         {
             (await Booted.Start()).Dispose();
